A bonus trigger of the free-spins type works only when it is configured as a scatter. If a paytable defines a free-spins trigger evaluated along paylines, every spin throws NotImplementedException, so such games cannot be modelled at all.

Line free-spins triggers should be evaluated along the paylines and award BonusSize free spins. The maintainer should be able to choose whether several winning lines in one spin each award the free spins, or whether the award is given only once. Scatter free-spins triggers must behave exactly as they do today.

Today `GetWinsInternal` sends the free-spins bonus type to `GetWinsInternal_FreeSpins`, which returns a single `ISlotWinInfo`. Inside it, only the `IsScatter` branch does any work. It asks `SlotScatterWin.GetWinInfo` for a win and, on a hit, stamps `BonusSize` into `FreeSpins`. Every other case falls through to `throw new NotImplementedException()`. Because `IsLine` and `IsScatter` share one backing flag, any free-spins trigger with `IsLine = true` throws on every evaluation. The caller wraps the single result into a one-element array, or drops through to `return null` when there is no hit.

The respin and bonus-wheel branches already show how a line evaluation works in this class. They call `SlotLineWin.GetWinInfo(this, context, reelsCount)`, which yields an `ISlotWinInfo[]` (or null), and then decorate every element. Line free spins can follow the same shape. The one real difference is that line evaluation can produce more than one win for a spin. A scatter produces at most one.

That makes a design question: should every winning line award `BonusSize` free spins? Stamping every line is the naive copy of the bonus-wheel loop. It would multiply the award whenever the pattern lands on two lines, and most free-spins games do not intend that. Picking one line and discarding the others is not an option either, because those wins may carry payouts of their own. So I keep all line wins and put the free spins on the first one only by default. A new boolean option lets a paytable ask for the per-line award instead. The default of false keeps the surprising multiplication opt-in. The option sits next to `BonusSize` because it qualifies how that size is applied. It is a class member rather than part of `ISlotBonusTrigger`, so nothing else that implements or consumes the interface has to change. The only construction I know of elsewhere is `new SlotBonusTrigger(this.Paytable)`, which keeps compiling unchanged.

To return several wins, `GetWinsInternal_FreeSpins` has to return `ISlotWinInfo[]` like its siblings. The scatter branch then builds the one-element array itself and returns null on a miss. That moves the wrapping out of `GetWinsInternal`, whose free-spins branch becomes a plain return. The comment there about dropping through to `return null` would no longer be accurate, so I reword it to say that a miss returns null. I also rewrite the summary on the helper, since "a line trigger throws" stops being true.

Scatter behaviour stays as it is. Take a scatter trigger with `BonusSize = 10`. When `SlotScatterWin.GetWinInfo` finds enough symbols, the caller still receives one win with `FreeSpins = 10`. On a miss it still receives null. A line trigger with `BonusSize = 10` whose pattern lands on two paylines currently throws `NotImplementedException`. Under the new lines it returns both line wins. Index 0 carries `FreeSpins = 10`, and index 1 keeps whatever `FreeSpins` the line evaluation gave it, presumably zero. With the per-line option set, both carry 10. With a single winning line, the result is one win with 10 either way.

There are edge cases. When `SlotLineWin.GetWinInfo` returns null, the loop is skipped and null flows back out, just as in the respin branch. If it returns an empty array, the loop does nothing and the empty array is returned as is. That matches how the respin and bonus-wheel line branches already pass through whatever the line evaluation gives. I am assuming the line results expose a settable `FreeSpins`, as the scatter result does. That is very likely, because both kinds of result already accept `BonusWheelResult` the same way, but a compile will confirm it.

Tests should cover four cases. A scatter free-spins trigger should still yield exactly one win carrying `BonusSize`, or null. A line free-spins trigger should no longer throw. With two winning lines, only the first should carry the free spins by default, and all should carry them when the option is on. A non-hitting line trigger should yield null.

@@ -29,6 +29,12 @@
 		}
 
 		public int BonusSize { get; set; }
+
+		/// <summary>
+		/// For line free-spins triggers: when true every winning line awards BonusSize free spins,
+		/// otherwise only the first winning line does and the other lines award none.
+		/// </summary>
+		public bool FreeSpinsPerLine { get; set; }
 
 		/// <summary>
 		/// First pattern entry that is not the "*" placeholder; empty when the pattern is null or
@@ -72,11 +78,8 @@
 
 			// "Free spins" bonus type has a results as free-spins count.
 			if (BonusType == SlotBonusTypeId.FreeSpins) {
-				var winInfo = GetWinsInternal_FreeSpins(context, reelsCount);
-				// A free-spins trigger that does not hit drops through to return null.
-				if (winInfo != null) {
-					return new ISlotWinInfo[] { winInfo };
-				}
+				// A free-spins trigger that does not hit returns null.
+				return GetWinsInternal_FreeSpins(context, reelsCount);
 			}
 			// "Respin" bonus type has the result as *a* new game state + option to play it.
 			// Handle it by creating regular wins and set them with information about re-spin.
@@ -94,9 +97,10 @@
 		#endregion
 
 		/// <summary>
-		/// Only scatter free-spins triggers are supported; a line trigger throws.
+		/// Scatter triggers award BonusSize free spins once; line triggers award them on the winning
+		/// lines as controlled by FreeSpinsPerLine.
 		/// </summary>
-		private ISlotWinInfo GetWinsInternal_FreeSpins(ISlotSpinContext context, int reelsCount) {
+		private ISlotWinInfo[] GetWinsInternal_FreeSpins(ISlotSpinContext context, int reelsCount) {
 			if (this.IsScatter) {
 				// Consider slot outcome "win" if number of required scatter symbols were found that triggers a free-spins game.
 				var winInfo = SlotScatterWin.GetWinInfo(this, context, reelsCount);
@@ -104,10 +108,23 @@
 					// The free-spins count comes from BonusSize, not from the number of matched
 					// symbols.
 					winInfo.FreeSpins = this.BonusSize;
+					return new ISlotWinInfo[] { winInfo };
 				}
-				return winInfo;
+				return null;
 			}
-			throw new NotImplementedException();
+
+			// Consider slot outcome "win" if the required pattern is found on a payline.
+			var winInfos = SlotLineWin.GetWinInfo(this, context, reelsCount);
+			if (winInfos != null) {
+				// Unless awarded per line, only the first winning line carries the free spins so
+				// several lines hitting in one spin do not multiply the award.
+				for (int i = 0; i < winInfos.Length; i++) {
+					if (i == 0 || this.FreeSpinsPerLine) {
+						winInfos[i].FreeSpins = this.BonusSize;
+					}
+				}
+			}
+			return winInfos;
 		}
 
 		private ISlotWinInfo[] GetWinsInternal_Respin(ISlotSpinContext context, int reelsCount) {
